Scripted runs can only reach the Game or DeathScreen scene by playing through the title menu, so trying one scene means replaying the others first. A command that jumps straight to any registered scene would make single scenes quick to try and test.

Command knows four kinds of line: mouse, click, slider, and a frame count with held keys. Any other first word falls to the last branch, which calls int.Parse on it. So "load Game" today only prints a "?" line with the format error for the word "load". The only way into Game is "click startGame" followed by a frame. DeathScreen can be reached only by actually losing. Start already loads TitleScreen by name through Engine.Load, and its summary says it can be called again to start over, so loading a scene directly is something the host already does.

I plan a "load SCENE" branch that calls Engine.Load with the given name. I prefer this to a fixed "restart" command, because calling load on TitleScreen already does what a restart would, and the same branch also reaches the other two scenes. I also prefer it to loading a scene from a command-line argument, because Main reads its first argument as the random seed. A test that calls Command directly also gets it for free, with no new entry point.

Engine.Load needs a scene that Start has registered in Engine.scenes. That is probably a plain dictionary, given how Start fills it by key. A missing or unknown name should fail with a clear message rather than whatever Engine.Load does with it. I throw InvalidOperationException, as the click branch does for an unknown method. Main already catches it and prints the message after "?". The load happens at once, unlike SceneManager.LoadScene, which waits for the end of Engine.Frame. So the scene's scripts have not started yet when the state is printed, the same as the state "click startGame" leaves. I note that in a comment. The header comment listing the commands gains the new form. Time.time and Engine.quit are left alone.

Here is what changes. Today "load Game" prints an error and leaves TitleScreen shown. With the new branch, the next state line reads "Game at …", followed by Main Camera, Player, the spawners and the rest. "load Nowhere" prints "? no scene Nowhere", and a bare "load" prints "? load needs a scene name". A test should pin down that "load DeathScreen" shows GameOverMenu, and that an unknown name leaves the current scene unchanged.

@@ -50,7 +50,7 @@
         Engine.Load("TitleScreen");
     }
 
-    // "N [w] [a] [s] [d] [fire] [esc]", "mouse X Y", "click METHOD" or "slider V".
+    // "N [w] [a] [s] [d] [fire] [esc]", "mouse X Y", "click METHOD", "slider V" or "load SCENE".
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -76,6 +76,15 @@
             var options = (OptionsMenuController)UnityEngine.Object.FindObjectOfType(typeof(OptionsMenuController));
             options.volumeSlider.value = float.Parse(words[1]);
             options.SetVolume();
+        }
+        else if (words[0] == "load")
+        {
+            // Jumps straight to a scene Start has registered, so Game or DeathScreen can be tried
+            // without playing up to them. Engine.Load builds it at once, so, as after
+            // "click startGame", its scripts have not started until a frame runs.
+            if (words.Length < 2) throw new InvalidOperationException("load needs a scene name");
+            if (!Engine.scenes.ContainsKey(words[1])) throw new InvalidOperationException("no scene " + words[1]);
+            Engine.Load(words[1]);
         }
         else
         {
